The unit information form (单位信息) throws away edits without a word. If someone changes a few fields and then closes the window, with the 关闭 button or the title bar, everything typed since the last save is gone.

When there are unsaved changes, closing should name the fields that differ and let the user save, discard or go back to the form. Saving from there should store the record just as 保存 does and then close without the extra success message. If nothing has changed, the form should close as it does today, with no question.

Today the close handler does one thing: it calls this.Close(). The form's setup wires the Load event and nothing that runs before the window goes away, so neither the button nor the title bar cross gets a chance to ask anything. Whatever sits in the editors at that moment is dropped unless btnSave_Click has already run.

Take a field that loads as "100". The user types "200" and clicks 关闭. With the present lines the window closes, the record still holds "100", and nobody is told. What I want is a question that names that field by its caption. Yes stores "200" and closes, No closes with "100" kept, and Cancel leaves the window open with "200" still in the editor.

The place to ask is the form's FormClosing event, not btnClose_Click. The button already goes through this.Close(), which raises FormClosing, and so does the title bar cross. A check inside the button handler would cover only one of the two exits, and probably the less used one.

To know whether something is unsaved, the obvious idea is to compare each editor with the matching property of dwInfo. I don't want that, for two reasons. The record is shared through SysPublicObj.DWInfo, so other code could alter it while the form is open and the form would then report a change the user never made. The second reason is a save that fails. The values are copied into dwInfo before NHDBHelper.SaveOrUpdate is called, so if that call throws, the object already matches the editors and the comparison would claim there is nothing left to save.

So I keep a separate copy of the editor texts, taken at the two moments when the screen and the store agree: at the end of loading, and after a save has gone through. In the save path the copy is taken after SaveOrUpdate and after the record is put back into SysPublicObj.DWInfo. An exception on the way leaves the old copy in place, and the edits still count as unsaved.

A plain "dirty" flag set from the editors' change events would be another route, but it is cruder. Loading assigns EditValue, which would itself raise those events and need suppressing. A flag also stays set when someone types "200" and then puts "100" back. Comparing texts gives the right answer there: the two strings are equal and the form closes without a question. It also tells me which fields differ, and that is what lets the prompt name them.

Null needs a decision. A property that has never been filled loads as null, and if the user types into its editor and clears it again, the editor may hold an empty string instead. Asking about that would be confusing, since the box looks the same before and after. I read both as empty text when comparing. The save itself is left alone and still copies what the editors hold, by the same rule as now.

The save button currently does the storing and then shows 保存成功！. Answering Yes on the way out should store in exactly the same way, but a second box right after the first would be a nuisance. I therefore move the storing part into a SaveRecord method that both paths use and leave the message in the button handler. Someone pressing 保存 sees the same message, at the same point, once the record has been stored.

If loading fails part way, no copy of the texts has been taken. In that case there is no trustworthy starting point and possibly no record to write to, so a field without a remembered text isn't counted as changed and the form closes without asking. Opening the same instance again runs the load handler again and simply replaces the remembered texts.

If SaveRecord throws while the form is closing, I let the exception travel as it does from the button today. The close should then not complete, because the handler never returns normally, but that is worth checking by hand for both ways of opening the window.

I know of two main windows that open this form, one through a call named ShowDialogForm and the other through ShowChildForm. Both use the parameterless constructor, which stays as it is. In the second case the form is probably an MDI child, so closing the main window would raise the same question, and Cancel would keep the main window open too. I think that is right, because the edits would be lost just the same. I don't make exceptions for particular close reasons.

A test should pin down these cases. An untouched form closes without a question. A field changed from "100" to "200" is named in the prompt, and each of the three answers has its effect. Changing a value and putting it back asks nothing, and neither does a null field that was typed into and cleared. Closing right after 保存 asks nothing, while closing after a save that threw still asks. The Yes path should also leave SysPublicObj.DWInfo pointing at the stored record, as the button does.

@@ -4,7 +4,8 @@
  * `editors` under the property name. Load and Save then use that name to copy values by
  * reflection. Load takes the record held in SysPublicObj.DWInfo, or the first stored one, or a new
  * one. Save copies the text back, stamps the dates, stores the record and puts it back into
- * SysPublicObj.DWInfo.
+ * SysPublicObj.DWInfo. Closing the form with edits that are not stored yet names the changed
+ * fields and asks whether to save them, drop them or stay on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// to Fields gets an editor, a load and a save with no other change.
         /// </summary>
         private readonly Dictionary<string, TextEdit> editors = new Dictionary<string, TextEdit>();
+        /// <summary>
+        /// The editor texts as last loaded or saved, by property name. It is kept apart from dwInfo
+        /// because a save that fails has already written the new values into dwInfo.
+        /// </summary>
+        private readonly Dictionary<string, string> savedTexts = new Dictionary<string, string>();
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton btnSave;
@@ -86,12 +92,22 @@
                 // and this line throws.
                 editors[field[0]].EditValue = typeof(DwInfo).GetProperty(field[0]).GetValue(dwInfo, null);
             }
+            RememberTexts();
         }
 
         /// <summary>
         /// 保存 点击事件
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveRecord();
+            XtraMessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Copies the editors into the record and stores it, without telling the user.
+        /// </summary>
+        private void SaveRecord()
         {
             foreach (string[] field in Fields)
             {
@@ -110,7 +126,8 @@
             NHDBHelper.SaveOrUpdate((object)dwInfo);
             // Publishes the saved record, so later readers of SysPublicObj.DWInfo see the edits.
             SysPublicObj.DWInfo = dwInfo;
-            XtraMessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Reached only when the record was stored, so a failed save still counts as unsaved.
+            RememberTexts();
         }
 
         /// <summary>
@@ -119,6 +136,64 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前 提示保存未保存的修改
+        /// </summary>
+        private void BDWXXForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            List<string> changed = GetChangedCaptions();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            DialogResult result = XtraMessageBox.Show(
+                "以下内容已修改但尚未保存：" + string.Join("、", changed.ToArray()) + "\r\n是否保存？",
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                SaveRecord();
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The captions of the fields whose text differs from the last load or save. A field with
+        /// no remembered text (the load failed) is not counted.
+        /// </summary>
+        private List<string> GetChangedCaptions()
+        {
+            List<string> captions = new List<string>();
+            foreach (string[] field in Fields)
+            {
+                string saved;
+                if (savedTexts.TryGetValue(field[0], out saved) && saved != GetEditorText(field[0]))
+                {
+                    captions.Add(field[1]);
+                }
+            }
+            return captions;
+        }
+
+        private void RememberTexts()
+        {
+            foreach (string[] field in Fields)
+            {
+                savedTexts[field[0]] = GetEditorText(field[0]);
+            }
+        }
+
+        /// <summary>
+        /// The text of one editor. Null reads as empty, since both look the same on the form.
+        /// </summary>
+        private string GetEditorText(string name)
+        {
+            object value = editors[name].EditValue;
+            return value == null ? string.Empty : value.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -194,6 +269,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "单位信息";
             this.Load += new System.EventHandler(this.BDWXXForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BDWXXForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
